Evaluation template messages that share their wording with classifier messages are meant to read the same as those messages. Today that shared wording is fixed the first time any template text is needed, so if the classifier wording differs later, the two no longer match. Worse, if fetching just one shared wording fails at that first moment, every template message becomes unavailable, even those with plain wording of their own.

Shared messages should always show the current classifier wording, and trouble with one should affect only that message. All other texts, and the empty text for unknown types, must stay as they are.

The Messages dictionary is a static field whose initializer does two different jobs. Most of what surrounds the affected entries is a plain literal, such as "Color by option not available." for ColorByOptionNotAvailable. Eight entries instead call ClassifierMessageTexts.GetText right there, inside the initializer. Those calls run once, when the type is initialized, and only their results are kept. The summary above the field says so itself: the borrowed values are read at that moment and then stay fixed.

That conflicts with why the wording is borrowed at all. The header comment gives the purpose as making template and classifier messages read the same, but a string copied at initialization only guarantees that they read the same at that instant. If ClassifierMessageTexts ever answers differently later, for example because it follows the user's language, the template side keeps the old sentence for the life of the process. Whether it does vary today still has to be checked, but this class should not depend on the answer.

The second consequence is about failure. An exception thrown by any of the eight calls escapes the field initializer, and .NET turns that into a TypeInitializationException that is raised again on each later use of the type. So a problem with the wording for ModelEmpty would also take away the text for ColorByOptionNotAvailable, which has nothing to do with classifiers. The existing summary already warns that a duplicate key makes the whole class unusable; the borrowed calls put another class's behaviour in the same dangerous position.

The cure is to ask for borrowed wording when it is requested. I take the eight entries out of the dictionary and give GetText a switch with one case for each of them, returning ClassifierMessageTexts.GetText with the same ClassifierMessage member that the entry uses now. Everything else falls through to the TryGetValue lookup, which remains as it is. The dictionary then holds only literals, and building it no longer calls into another class.

I considered keeping a single table by storing delegates instead of strings, but every plain literal would then need wrapping for the sake of eight entries. Wrapping the borrowed values in Lazy is no better, since it still freezes the first answer and, in its usual mode, remembers an exception as well. Catching exceptions inside the initializer would hide a real fault and leave a blank message behind. The switch also has a small advantage over a table: a repeated case label is a compile error, whereas a repeated dictionary key only shows up when the type initializes.

Take NoActiveCurvesAvailable, and suppose the classifier text for NoActiveCurves is "A" when the type initializes and "B" afterwards. The present lines return "A" on every call; the new ones return "B" as soon as the classifier does. If the wording never varies, both return the same string. Now suppose the lookup for ModelEmpty throws. At present a request for ColorByOptionNotAvailable fails with TypeInitializationException; with the switch it returns "Color by option not available.", and only a request for PredictionModelEmpty fails, with the classifier's own exception.

For callers the signature is unchanged. EvaluationMethodMessageHandler appends the result of GetText to a message, and it keeps getting a string for the same argument. The one visible difference in errors is that a failing classifier lookup now surfaces directly from the call that needed it. That makes the claim that lookup never throws too broad, so I narrow it to what this class controls: an unmapped type still gets an empty string, exactly like None. The cost is one extra call for each borrowed message, which is probably negligible for text shown to a user.

Several comments have to follow. The header and the class summary should say that shared wording is current rather than fixed, and the field summary should tell a maintainer where a new message type belongs: one dictionary entry if the text is its own, one case in GetText if it is borrowed. Should somebody put a type in both, the switch wins because it comes first.

A test should go through all eight borrowed types and compare GetText with ClassifierMessageTexts.GetText for the matching member, because pairs such as PredictionNotPerformedForAllBindingLevelScreen and PredictionNotPerformedForAllAffinityScreen are easy to swap when moved. It should also pin PredictionModelVersionNotAvailable, which sits among the borrowed entries but has a literal of its own, and confirm that None and an undefined enum value both still give an empty string.

@@ -1,9 +1,9 @@
 /*
- * Maps each evaluation template message type to the sentence shown to the user. Several entries
- * take their wording from ClassifierMessageTexts, so template and classifier messages read the
- * same. EvaluationMethodMessageHandler uses GetText for prediction messages. It builds the two
- * expected Rmax types through ExpectedRmaxMessageBuilder instead, so their entries here are not
- * used on that path.
+ * Maps each evaluation template message type to the sentence shown to the user. Several types
+ * take their wording from ClassifierMessageTexts on every lookup, so template and classifier
+ * messages always read the same. EvaluationMethodMessageHandler uses GetText for prediction
+ * messages. It builds the two expected Rmax types through ExpectedRmaxMessageBuilder instead, so
+ * their texts here are not used on that path.
  */
 using System.Collections.Generic;
 using Solrato.Platform20.Evaluation.EvaluationManagement.EvaluationMethods;
@@ -13,15 +13,18 @@
 namespace Solrato.Platform20.Evaluation.EvaluationMethodBusiness.Models
 {
     /// <summary>
-    /// Holds only static, read-only data, so the texts are the same for every caller.
+    /// Holds only static, read-only data. Its own texts never change; wording shared with the
+    /// classifier messages is whatever ClassifierMessageTexts gives at the time of the call.
     /// </summary>
     public static class EvaluationTemplateMessageTexts
     {
         /// <summary>
-        /// Built once, when the type is first used. The borrowed ClassifierMessageTexts values are
-        /// read at that moment and then stay fixed. The collection initializer calls Add, so
-        /// listing one key twice throws during type initialization and makes the whole class
-        /// unusable. A new message type therefore needs exactly one entry. Some texts end with a
+        /// Built once, when the type is first used, and only from texts that belong to this class.
+        /// Types that borrow their wording from ClassifierMessageTexts have no entry here; GetText
+        /// handles them. The collection initializer calls Add, so listing one key twice throws
+        /// during type initialization and makes the whole class unusable. A new message type
+        /// therefore needs exactly one entry here, or one case in GetText if its wording is
+        /// borrowed. Some texts end with a
         /// colon and name nothing themselves. None maps to an empty string.
         /// </summary>
         private static readonly Dictionary<EvaluationTemplateMessageType, string> Messages =
@@ -57,22 +60,36 @@
                 { EvaluationTemplateMessageType.GroupingNotAvailable, "Grouping not available:" },
                 { EvaluationTemplateMessageType.ColorByOptionNotAvailable, "Color by option not available." },
                 { EvaluationTemplateMessageType.ReportPointOptionNotAvailable, "Show report point option not available." },
-                { EvaluationTemplateMessageType.ExpectedRmaxControlsNotAvailable, ClassifierMessageTexts.GetText(EvManagement.MachineLearning.Interfaces.ClassifierMessage.ExpectedRmaxControls) },
                 { EvaluationTemplateMessageType.PredictionModelVersionNotAvailable, "Prediction model or prediction model version not available in database." },
-                { EvaluationTemplateMessageType.NoActiveCurvesAvailable, ClassifierMessageTexts.GetText(EvManagement.MachineLearning.Interfaces.ClassifierMessage.NoActiveCurves) },
-                { EvaluationTemplateMessageType.PredictionNotPerformedForAllBindingLevelScreen, ClassifierMessageTexts.GetText(EvManagement.MachineLearning.Interfaces.ClassifierMessage.PredictionNotPerformedForAllBindingLevelScreen) },
-                { EvaluationTemplateMessageType.ExpectedRmaxSamplesNotAvailable, ClassifierMessageTexts.GetText(EvManagement.MachineLearning.Interfaces.ClassifierMessage.ExpectedRmaxSamples) },
-                { EvaluationTemplateMessageType.PredictionModelApplicationVersionNotSupported, ClassifierMessageTexts.GetText(EvManagement.MachineLearning.Interfaces.ClassifierMessage.ApplicationVersionNotSupported) },
-                { EvaluationTemplateMessageType.PredictionNotPerformedForAllAffinityScreen, ClassifierMessageTexts.GetText(EvManagement.MachineLearning.Interfaces.ClassifierMessage.PredictionNotPerformedForAllAffinityScreen) },
-                { EvaluationTemplateMessageType.ReportPointsMissing, ClassifierMessageTexts.GetText(EvManagement.MachineLearning.Interfaces.ClassifierMessage.ReportPointsMissing) },
-                { EvaluationTemplateMessageType.PredictionModelEmpty, ClassifierMessageTexts.GetText(EvManagement.MachineLearning.Interfaces.ClassifierMessage.ModelEmpty) },
             };
 
         /// <summary>
-        /// Lookup never throws: a type with no entry gets an empty string, the same result as None.
+        /// A type with neither a case nor an entry gets an empty string, the same result as None.
+        /// Borrowed wording is fetched on each call, so a failure in ClassifierMessageTexts
+        /// reaches only the caller that asked for that wording.
         /// </summary>
         public static string GetText(EvaluationTemplateMessageType messageType)
         {
+            switch (messageType)
+            {
+                case EvaluationTemplateMessageType.ExpectedRmaxControlsNotAvailable:
+                    return ClassifierMessageTexts.GetText(EvManagement.MachineLearning.Interfaces.ClassifierMessage.ExpectedRmaxControls);
+                case EvaluationTemplateMessageType.NoActiveCurvesAvailable:
+                    return ClassifierMessageTexts.GetText(EvManagement.MachineLearning.Interfaces.ClassifierMessage.NoActiveCurves);
+                case EvaluationTemplateMessageType.PredictionNotPerformedForAllBindingLevelScreen:
+                    return ClassifierMessageTexts.GetText(EvManagement.MachineLearning.Interfaces.ClassifierMessage.PredictionNotPerformedForAllBindingLevelScreen);
+                case EvaluationTemplateMessageType.ExpectedRmaxSamplesNotAvailable:
+                    return ClassifierMessageTexts.GetText(EvManagement.MachineLearning.Interfaces.ClassifierMessage.ExpectedRmaxSamples);
+                case EvaluationTemplateMessageType.PredictionModelApplicationVersionNotSupported:
+                    return ClassifierMessageTexts.GetText(EvManagement.MachineLearning.Interfaces.ClassifierMessage.ApplicationVersionNotSupported);
+                case EvaluationTemplateMessageType.PredictionNotPerformedForAllAffinityScreen:
+                    return ClassifierMessageTexts.GetText(EvManagement.MachineLearning.Interfaces.ClassifierMessage.PredictionNotPerformedForAllAffinityScreen);
+                case EvaluationTemplateMessageType.ReportPointsMissing:
+                    return ClassifierMessageTexts.GetText(EvManagement.MachineLearning.Interfaces.ClassifierMessage.ReportPointsMissing);
+                case EvaluationTemplateMessageType.PredictionModelEmpty:
+                    return ClassifierMessageTexts.GetText(EvManagement.MachineLearning.Interfaces.ClassifierMessage.ModelEmpty);
+            }
+
             // TryGetValue avoids the KeyNotFoundException that the indexer would raise for an
             // unmapped type.
             return Messages.TryGetValue(messageType, out string description)
